A newly created dossier is only half ready to use. Its biens list can be filled straight away, but document, documentActe, donneeComplementaire and the other repeated lists are null until someone assigns them, so adding to one or searching it throws. The same trap exists on the fiche, intervenant, partie, bien, seller and buyer information, plus-values, SCI, VEFA and finance types. Every list on these types should be empty and usable right after construction. The XML written must not change, and a caller that deliberately assigns null must still get null back.

The fault is a difference in starting state between lists that look alike to a caller. On DossierType, biens has an initializer and the constructor comment promises that code can add to the wrapped lists directly after construction. The repeated lists on the same class, such as document, documentActe, donneeComplementaire, delimiter and Any, are bare auto-properties, so they are null on a new object. Nothing in the property names or types tells a caller which group a list belongs to.

This matters because dossiers are built in code as well as read from XML. One connector fills parties, intervenants and biens on its result with Add and AddRange, which is the usage the comment invites. Another calls AddRange on a dossier's document and documentActe, and looks up an entry in donneeComplementaire with FirstOrDefault; whether that works depends on someone having assigned those lists first.

Take a fresh DossierType and call AddRange on document with two DocumentSimpleType items. With the present declaration document is null, so the call throws a NullReferenceException. With an initializer the list exists with a count of 0, and after the call its count is 2. The same holds for documentActe and for every other list I am touching.

A read shows the second face of the problem. Calling FirstOrDefault on donneeComplementaire of a fresh dossier, looking for nom equal to CodeClerc, throws an ArgumentNullException today, because the extension method receives a null source. Afterwards the same call returns null, the ordinary answer for "no such entry". A caller still has to handle that null result, but that is the case it should already expect from FirstOrDefault.

The difference is easy to miss because loaded messages do not show it. When XmlSerializer reads into a settable list property that is null, it creates the list itself before adding items. A dossier that comes from a file therefore has its lists, while one assembled by a connector does not. Giving the properties an empty starting value makes the two origins behave alike, and the serializer simply adds to the list it finds. That is safe only because the starting value is empty; a default with items in it would end up mixed with the data that was read.

The main thing I must not disturb is the written XML. All the lists concerned are either marked with XmlElementAttribute, which repeats one element per item with no wrapper, or with XmlAnyElementAttribute. For both forms a null list and an empty list produce exactly the same output: nothing. commentaires and contact also carry IsNullable, but on a repeated element that setting concerns individual null items, not the list as a whole, so an empty list there writes nothing either.

I choose property initializers because biens already uses one, and because the default then sits right beside the declaration. Filling the lists in each constructor would work too, but it would assign virtual properties from constructors and leave every class with a second list of members to keep in step. Changing the callers to create missing lists would spread the same check over the connectors and leave the next one to fall into the same hole.

I also consider setters that turn null into an empty list, and decide against it. Today a caller that assigns null reads null back, and that is a visible contract I have no reason to alter. One connector assigns idPartenaire straight from its source data, so whatever that source holds, null included, stays what it is now. The aim is a sound starting state, not a ban on null.

The scope has to be wider than the dossier. PartieType has delimiter and Any; BienMutationType has immeubleLot, document, donneeComplementaire, delimiter and Any; the seller and buyer information types have delimiter and Any; PlusValuesType has vendeur and document; DetailsVEFAType has echelonnement, delimiter and Any. DetailsSCIType, FinanceType and IntervenantType have one list each, and FicheType has idPartenaire, commentaires and finalite. Fixing only DossierType would move the surprise one level down the tree, to the first bien or finance object someone fills in.

Some callers will notice the change in small ways. Code that compares one of these lists with null on a freshly built object now takes the other branch and sees an empty list. A check like the one that tests commentaires for not null and then for Any gives the same result as before. Calling First on the dossier's type list when no type is set still fails, but with an InvalidOperationException for an empty sequence instead of an ArgumentNullException.

Clone deserves a thought because it is shallow and its comment says lists are shared. A clone of a fresh partie now shares the same empty delimiter list with its source, where both used to hold null. Code that added to such a null list threw, so nothing that worked by a direct Add changes. Code that clones first and creates the list only when it finds null would now add to the shared one; I think that pattern is unlikely, but it is worth a search in the connectors before this goes in.

The other thing still to check is whether these objects are ever written by something other than XmlSerializer. A JSON writer, for instance, would probably turn a null list into null and an empty one into an empty array. The attributes here that decide how a property is written are all about XML, so I expect the XML path to be the only one that counts.

On style, several of these properties sit on one line with their attribute. With an initializer those lines become too long to read, so I put the attribute on its own line, the way document and biens are already laid out on DossierType. The attributes themselves keep their names and namespaces. The constructor comment on DossierType speaks only of the three wrapped lists, which would undersell the new state, so it has to say that all of the dossier's lists start empty.

A test should construct each of these types and assert that every list property is non-null with a count of 0, ideally by reflection so that a list added later is covered too. A second test should serialize a DossierType twice, once as constructed and once with its repeated lists set to null, and require identical text. A third should read a dossier with two document elements and expect exactly two items, which pins that the starting list adds nothing of its own. Assigning null to idPartenaire and reading null back completes the picture.

@@ -30,7 +30,7 @@
     /// </summary>
     [System.Xml.Serialization.XmlElementAttribute("idPartenaire", DataType = "token")]
     [ItemsStringLength(20000, MinimumLength = 1)]
-    public virtual System.Collections.Generic.List<string> idPartenaire { get; set; }
+    public virtual System.Collections.Generic.List<string> idPartenaire { get; set; } = new System.Collections.Generic.List<string>();
     /// <summary>
     /// With IsNullable set, a null value is written as an element carrying xsi:nil instead of being
     /// omitted.
@@ -50,13 +50,13 @@
     /// by FicheTypeCommentaires.
     /// </summary>
     [System.Xml.Serialization.XmlElementAttribute("commentaires", IsNullable = true)]
-    public virtual System.Collections.Generic.List<FicheTypeCommentaires> commentaires { get; set; }
+    public virtual System.Collections.Generic.List<FicheTypeCommentaires> commentaires { get; set; } = new System.Collections.Generic.List<FicheTypeCommentaires>();
     /// <summary>
     /// Each finalite element pairs a text purpose with a consentement attribute from
     /// FicheTypeFinalite.
     /// </summary>
     [System.Xml.Serialization.XmlElementAttribute("finalite")]
-    public virtual System.Collections.Generic.List<FicheTypeFinalite> finalite { get; set; }
+    public virtual System.Collections.Generic.List<FicheTypeFinalite> finalite { get; set; } = new System.Collections.Generic.List<FicheTypeFinalite>();
     /// <summary>
     /// Written as an XML attribute on the fiche element, not as a child element, and typed as
     /// xs:token.
@@ -156,7 +156,8 @@
     /// by its enum name.
     /// </summary>
     [System.Xml.Serialization.XmlElementAttribute(IsNullable = true)] public virtual EnumRoleIntervenant? role { get; set; }
-    [System.Xml.Serialization.XmlElementAttribute("contact", IsNullable = true)] public virtual System.Collections.Generic.List<ContactType> contact { get; set; }
+    [System.Xml.Serialization.XmlElementAttribute("contact", IsNullable = true)]
+    public virtual System.Collections.Generic.List<ContactType> contact { get; set; } = new System.Collections.Generic.List<ContactType>();
     public new virtual IntervenantType Clone() => (IntervenantType) this.MemberwiseClone();
     public IntervenantType() {}
 }
@@ -169,27 +170,29 @@
     /// Each dossier type value is written as a separate repeated type element; the list may hold
     /// several values.
     /// </summary>
-    [System.Xml.Serialization.XmlElementAttribute("type")] public virtual System.Collections.Generic.List<EnumTypeDossier> type { get; set; }
+    [System.Xml.Serialization.XmlElementAttribute("type")]
+    public virtual System.Collections.Generic.List<EnumTypeDossier> type { get; set; } = new System.Collections.Generic.List<EnumTypeDossier>();
     [System.Xml.Serialization.XmlElementAttribute(IsNullable = true)] public virtual ElementReferenceType dossierRattachement { get; set; }
     public virtual FinanceType finance { get; set; }
     public virtual DetailsMutationType detailsMutation { get; set; }
     [System.Xml.Serialization.XmlElementAttribute("document")]
-    public virtual System.Collections.Generic.List<DocumentSimpleType> document { get; set; }
+    public virtual System.Collections.Generic.List<DocumentSimpleType> document { get; set; } = new System.Collections.Generic.List<DocumentSimpleType>();
     [System.Xml.Serialization.XmlElementAttribute("documentActe")]
-    public virtual System.Collections.Generic.List<DocumentActeType> documentActe { get; set; }
+    public virtual System.Collections.Generic.List<DocumentActeType> documentActe { get; set; } = new System.Collections.Generic.List<DocumentActeType>();
     [System.Xml.Serialization.XmlElementAttribute("donneeComplementaire")]
-    public virtual System.Collections.Generic.List<DonneeComplementaireType> donneeComplementaire { get; set; }
+    public virtual System.Collections.Generic.List<DonneeComplementaireType> donneeComplementaire { get; set; } = new System.Collections.Generic.List<DonneeComplementaireType>();
     /// <summary>
     /// delimiter elements are read and written in the interoperabilite-core namespace, distinct
     /// from the namespace of the surrounding type.
     /// </summary>
     [System.Xml.Serialization.XmlElementAttribute("delimiter", Namespace = "http://notaires.fr/interoperabilite-core")]
-    public virtual System.Collections.Generic.List<delimiter> delimiter { get; set; }
+    public virtual System.Collections.Generic.List<delimiter> delimiter { get; set; } = new System.Collections.Generic.List<delimiter>();
     /// <summary>
     /// Collects any child element that no other property claims during deserialization and writes
     /// it back on serialization, so unknown content survives a read-write round trip.
     /// </summary>
-    [System.Xml.Serialization.XmlAnyElementAttribute] public virtual System.Collections.Generic.List<System.Xml.XmlElement> Any { get; set; }
+    [System.Xml.Serialization.XmlAnyElementAttribute]
+    public virtual System.Collections.Generic.List<System.Xml.XmlElement> Any { get; set; } = new System.Collections.Generic.List<System.Xml.XmlElement>();
     /// <summary>
     /// The new modifier hides FicheType.Clone with a covariant-looking signature; the copy is
     /// shallow, so parties, intervenants, biens and all other lists are shared with the original.
@@ -211,8 +214,9 @@
     [System.Xml.Serialization.XmlArrayItemAttribute("bien", IsNullable = false)]
     public virtual System.Collections.Generic.List<BienMutationType> biens { get; set; } = new System.Collections.Generic.List<BienMutationType>();
     /// <summary>
-    /// Leaves the three wrapped lists at their initialized empty values, so code can add to them
-    /// directly after construction.
+    /// Leaves every list of the dossier, wrapped or repeated, at its initialized empty value, so
+    /// code can add to any of them directly after construction. An empty repeated list writes no
+    /// element, exactly like a null one.
     /// </summary>
     public DossierType() {}
 }
@@ -231,12 +235,13 @@
     public virtual EnumRoleNotaire roleNotaire { get; set; }
     public virtual string commentaires { get; set; }
     [System.Xml.Serialization.XmlElementAttribute("delimiter", Namespace = "http://notaires.fr/interoperabilite-core")]
-    public virtual System.Collections.Generic.List<delimiter> delimiter { get; set; }
+    public virtual System.Collections.Generic.List<delimiter> delimiter { get; set; } = new System.Collections.Generic.List<delimiter>();
     /// <summary>
     /// Same unknown-element catch-all as on DossierType, letting extra child elements of a partie
     /// survive deserialization and reserialization.
     /// </summary>
-    [System.Xml.Serialization.XmlAnyElementAttribute] public virtual System.Collections.Generic.List<System.Xml.XmlElement> Any { get; set; }
+    [System.Xml.Serialization.XmlAnyElementAttribute]
+    public virtual System.Collections.Generic.List<System.Xml.XmlElement> Any { get; set; } = new System.Collections.Generic.List<System.Xml.XmlElement>();
     public virtual PartieType Clone() => (PartieType) this.MemberwiseClone();
     public PartieType() {}
 }
@@ -249,16 +254,20 @@
     /// BienMutationType inherits from ElementReferenceType, so each property here extends the
     /// referenced element with lots, seller and buyer data, off-plan sale details and documents.
     /// </summary>
-    [System.Xml.Serialization.XmlElementAttribute("immeubleLot")] public virtual System.Collections.Generic.List<BienMutationTypeImmeubleLot> immeubleLot { get; set; }
+    [System.Xml.Serialization.XmlElementAttribute("immeubleLot")]
+    public virtual System.Collections.Generic.List<BienMutationTypeImmeubleLot> immeubleLot { get; set; } = new System.Collections.Generic.List<BienMutationTypeImmeubleLot>();
     public virtual BienMutationTypeInformationsVendeurs informationsVendeurs { get; set; }
     public virtual BienMutationTypeInformationsAcquereurs informationsAcquereurs { get; set; }
     public virtual DetailsVEFAType detailsVEFA { get; set; }
-    [System.Xml.Serialization.XmlElementAttribute("document")] public virtual System.Collections.Generic.List<DocumentSimpleType> document { get; set; }
+    [System.Xml.Serialization.XmlElementAttribute("document")]
+    public virtual System.Collections.Generic.List<DocumentSimpleType> document { get; set; } = new System.Collections.Generic.List<DocumentSimpleType>();
     public virtual string commentaires { get; set; }
-    [System.Xml.Serialization.XmlElementAttribute("donneeComplementaire")] public virtual System.Collections.Generic.List<DonneeComplementaireType> donneeComplementaire { get; set; }
+    [System.Xml.Serialization.XmlElementAttribute("donneeComplementaire")]
+    public virtual System.Collections.Generic.List<DonneeComplementaireType> donneeComplementaire { get; set; } = new System.Collections.Generic.List<DonneeComplementaireType>();
     [System.Xml.Serialization.XmlElementAttribute("delimiter", Namespace = "http://notaires.fr/interoperabilite-core")]
-    public virtual System.Collections.Generic.List<delimiter> delimiter { get; set; }
-    [System.Xml.Serialization.XmlAnyElementAttribute] public virtual System.Collections.Generic.List<System.Xml.XmlElement> Any { get; set; }
+    public virtual System.Collections.Generic.List<delimiter> delimiter { get; set; } = new System.Collections.Generic.List<delimiter>();
+    [System.Xml.Serialization.XmlAnyElementAttribute]
+    public virtual System.Collections.Generic.List<System.Xml.XmlElement> Any { get; set; } = new System.Collections.Generic.List<System.Xml.XmlElement>();
     public new virtual BienMutationType Clone() => (BienMutationType) this.MemberwiseClone();
     public BienMutationType() {}
 }
@@ -316,8 +325,9 @@
     [System.Xml.Serialization.XmlElementAttribute(IsNullable = true)] public virtual DetailsSCIType informationsSCI { get; set; }
     public virtual string motivationVente { get; set; }
     [System.Xml.Serialization.XmlElementAttribute("delimiter", Namespace = "http://notaires.fr/interoperabilite-core")]
-    public virtual System.Collections.Generic.List<delimiter> delimiter { get; set; }
-    [System.Xml.Serialization.XmlAnyElementAttribute] public virtual System.Collections.Generic.List<System.Xml.XmlElement> Any { get; set; }
+    public virtual System.Collections.Generic.List<delimiter> delimiter { get; set; } = new System.Collections.Generic.List<delimiter>();
+    [System.Xml.Serialization.XmlAnyElementAttribute]
+    public virtual System.Collections.Generic.List<System.Xml.XmlElement> Any { get; set; } = new System.Collections.Generic.List<System.Xml.XmlElement>();
     /// <summary>
     /// Shallow copy: jouissance, bail, plusValues and the other child objects are shared with the
     /// original rather than duplicated.
@@ -374,9 +384,11 @@
 {
     public virtual PlusValuesTypePrixAcquisition prixAcquisition { get; set; }
     public virtual EnumOuiNon travauxAmelioration { get; set; }
-    [System.Xml.Serialization.XmlElementAttribute("vendeur")] public virtual System.Collections.Generic.List<PlusValuesTypeVendeur> vendeur { get; set; }
+    [System.Xml.Serialization.XmlElementAttribute("vendeur")]
+    public virtual System.Collections.Generic.List<PlusValuesTypeVendeur> vendeur { get; set; } = new System.Collections.Generic.List<PlusValuesTypeVendeur>();
     public virtual string commentaires { get; set; }
-    [System.Xml.Serialization.XmlElementAttribute("document")] public virtual System.Collections.Generic.List<DocumentSimpleType> document { get; set; }
+    [System.Xml.Serialization.XmlElementAttribute("document")]
+    public virtual System.Collections.Generic.List<DocumentSimpleType> document { get; set; } = new System.Collections.Generic.List<DocumentSimpleType>();
     public virtual PlusValuesType Clone() => (PlusValuesType) this.MemberwiseClone();
     public PlusValuesType() {}
 }
@@ -465,7 +477,8 @@
     /// Documents are written as repeated document elements directly under the SCI details, without
     /// a wrapper.
     /// </summary>
-    [System.Xml.Serialization.XmlElementAttribute("document")] public virtual System.Collections.Generic.List<DocumentSimpleType> document { get; set; }
+    [System.Xml.Serialization.XmlElementAttribute("document")]
+    public virtual System.Collections.Generic.List<DocumentSimpleType> document { get; set; } = new System.Collections.Generic.List<DocumentSimpleType>();
     public virtual DetailsSCIType Clone() => (DetailsSCIType) this.MemberwiseClone();
     public DetailsSCIType() {}
 }
@@ -489,8 +502,9 @@
     public virtual EnumTypeDestination destinationLogement { get; set; }
     [System.Xml.Serialization.XmlElementAttribute(IsNullable = true)] public virtual string utilisationProfessionnelle { get; set; }
     [System.Xml.Serialization.XmlElementAttribute("delimiter", Namespace = "http://notaires.fr/interoperabilite-core")]
-    public virtual System.Collections.Generic.List<delimiter> delimiter { get; set; }
-    [System.Xml.Serialization.XmlAnyElementAttribute] public virtual System.Collections.Generic.List<System.Xml.XmlElement> Any { get; set; }
+    public virtual System.Collections.Generic.List<delimiter> delimiter { get; set; } = new System.Collections.Generic.List<delimiter>();
+    [System.Xml.Serialization.XmlAnyElementAttribute]
+    public virtual System.Collections.Generic.List<System.Xml.XmlElement> Any { get; set; } = new System.Collections.Generic.List<System.Xml.XmlElement>();
     public virtual BienMutationTypeInformationsAcquereurs Clone() => (BienMutationTypeInformationsAcquereurs) this.MemberwiseClone();
     public BienMutationTypeInformationsAcquereurs() {}
 }
@@ -506,7 +520,8 @@
     /// </summary>
     [System.Xml.Serialization.XmlElementAttribute(DataType = "date")] public virtual System.DateTime dateAchevement { get; set; }
     public virtual DateAvecPrecisionType dateLivraison { get; set; }
-    [System.Xml.Serialization.XmlElementAttribute("echelonnement")] public virtual System.Collections.Generic.List<EchelonnementType> echelonnement { get; set; }
+    [System.Xml.Serialization.XmlElementAttribute("echelonnement")]
+    public virtual System.Collections.Generic.List<EchelonnementType> echelonnement { get; set; } = new System.Collections.Generic.List<EchelonnementType>();
     /// <summary>
     /// The pattern accepts forms such as 20, 5.5 or 5,5, with an optional single decimal part using
     /// a dot or a comma.
@@ -514,8 +529,9 @@
     [System.ComponentModel.DataAnnotations.RegularExpression(@"[0-9]+([.,][0-9]+)?")]
     public virtual decimal tauxTVA { get; set; }
     [System.Xml.Serialization.XmlElementAttribute("delimiter", Namespace = "http://notaires.fr/interoperabilite-core")]
-    public virtual System.Collections.Generic.List<delimiter> delimiter { get; set; }
-    [System.Xml.Serialization.XmlAnyElementAttribute] public virtual System.Collections.Generic.List<System.Xml.XmlElement> Any { get; set; }
+    public virtual System.Collections.Generic.List<delimiter> delimiter { get; set; } = new System.Collections.Generic.List<delimiter>();
+    [System.Xml.Serialization.XmlAnyElementAttribute]
+    public virtual System.Collections.Generic.List<System.Xml.XmlElement> Any { get; set; } = new System.Collections.Generic.List<System.Xml.XmlElement>();
     public virtual DetailsVEFAType Clone() => (DetailsVEFAType) this.MemberwiseClone();
     public DetailsVEFAType() {}
 }
@@ -562,7 +578,8 @@
     /// per price entry.
     /// </summary>
     public virtual PrixBienType prixGlobal { get; set; }
-    [System.Xml.Serialization.XmlElementAttribute("prixBien")] public virtual System.Collections.Generic.List<PrixBienType> prixBien { get; set; }
+    [System.Xml.Serialization.XmlElementAttribute("prixBien")]
+    public virtual System.Collections.Generic.List<PrixBienType> prixBien { get; set; } = new System.Collections.Generic.List<PrixBienType>();
     public virtual FinancementsType financements { get; set; }
     public virtual FinanceType Clone() => (FinanceType) this.MemberwiseClone();
     public FinanceType() {}
